Formula strings in "type_id_count" form are misread when the id contains an underscore. "card_fire_dragon_2" throws, and "item_potion_2_5" quietly becomes two of "potion" instead of five of "potion_2". The last part should always be the count, with everything between the type and the count forming the id, for both productions and ingredients. Text after the count is therefore no longer ignored.

A failed read of the ingredients must also not leave a shortened list behind that later calls accept as complete. Otherwise a formula can appear cheaper than it is. Three-part strings must read as before.

The string format has three logical parts, a type, an id and a count, but the present code treats it as having exactly three segments. Both GetProduction and GetIngredients split on the underscore, take segment 1 as the id and hand segment 2 to int.Parse. That only holds while no id contains the separator. The comment above GetProduction admits as much by saying ids must not contain one, yet nothing enforces the rule, and breaking it does not always fail loudly.

Take "card_fire_dragon_2". The split gives "card", "fire", "dragon" and "2". The present lines choose CARD, take "fire" as the id and then try to parse "dragon" as a number, so a FormatException comes out. That is at least visible. The worse case is "item_potion_2_5", which splits into "item", "potion", "2" and "5". Here segment 2 happens to be a number, so the result is ITEM, id "potion", count 2, with the final "5" silently dropped. Both the id and the amount are wrong and nobody is told.

The format is not truly ambiguous, though. The type is always the first segment and the count is always meant to be the last one, so whatever lies between them can only be the id. If I read the count from the end and join the middle segments back together with underscores, "card_fire_dragon_2" gives CARD, "fire_dragon", 2, and "item_potion_2_5" gives ITEM, "potion_2", 5. A plain "item_i5_3" has a single middle segment, so it still gives ITEM, "i5", 3.

There is a second fault in GetIngredients that the same inputs bring out. It assigns a new empty list to _Ingredients before the loop and adds to that field as it goes. If the entries are "item_i5_3" and "card_fire_dragon_2", the first call stores the i5 element and then throws on the second entry. The field is no longer null by then, so the next call returns a list holding only the i5 element, as if the formula had never asked for a card.

Fixing the underscore handling alone would make that particular pair succeed, but a truly malformed entry, such as one with a count that is not a number, would still leave the half-built list in place. So I want to build the list in a local variable and assign the field only after every entry has been read. A bad formula then throws on each call instead of throwing once and looking cheaper afterwards. The same applies when Ingredients itself is null: the first call throws today and the second hands back an empty list, whereas with the late assignment both throw.

The two methods carry the same switch and the same segment arithmetic. Correcting the rule in both would leave two copies to keep in step, and the id handling is now subtle enough that I do not want that. I prefer one private static method, ParseElement, which takes the raw string and returns a FormulaElement. The production path becomes a single call whose result is stored, and the ingredient loop becomes one call per entry. The mapping of item, card and equip, with UNDEF for any other prefix, carries over as it is.

I considered limiting the split to three pieces, but that puts the surplus at the wrong end: "card_fire_dragon_2" would become "card", "fire" and "dragon_2". Locating the first and last underscore and cutting substrings would work too, but it needs its own handling for short strings. Keeping the split and indexing from the end stays closest to the code that is there, and string.Join already has an overload that takes a start index and a length.

Short strings need care, because simply using the last segment would loosen the format. "item_3" splits into two segments, and its last one is a perfectly good number, so the naive version would accept it with an empty id. Today it fails with an IndexOutOfRangeException when segment 2 is read. I therefore compute the count position as the larger of 2 and the last index. For "item_3" that is 2, which lies outside the array, and the same exception is raised.

The order of the two steps matters for the same reason. For a bare "item", joining from index 1 would raise an ArgumentOutOfRangeException, while today reading segment 1 raises an IndexOutOfRangeException. Parsing the count before joining the id means the array access fails first, so strings with too few segments keep the exception type they have now. An empty id, as in "item__3", is also unchanged: one empty middle segment joins to an empty string.

One kind of input does get a different answer by design. A string with something after the count, such as "item_i5_3_x", reads as three of i5 today because the fourth segment is ignored. With the count at the end, "x" goes to int.Parse and throws. Such a string does not follow the documented form, and tolerating it is exactly what hides the "item_potion_2_5" case. It still has to be checked that the stored formulas contain none of these.

Callers need no change. UItemCompoundController takes the production's type and id from the returned element, and ExcecuteProduction works from GetIngredients and GetProduction, so they simply receive the full id where a truncated one came back before. The signatures stay the same, and GetIngredients still returns the cached list itself. The comments do have to follow: the sentence forbidding underscores becomes false, and the one on GetIngredients should say that nothing is kept after a failure.

A test should pin "item_i5_3", "card_fire_dragon_2" and "item_potion_2_5" through both the production and the ingredients, checking type, id and count. It should check that "item_3" and "item" still throw. Finally, it should give a formula one good entry followed by one with a non-numeric count, call GetIngredients twice and expect an exception both times, since the second call is where the present code goes wrong without a sound.

@@ -1,7 +1,8 @@
 /*
  * Holds a crafting formula as strings in "type_id_count" form and parses them on first use into
  * FormulaElement objects kept in private fields. The prefixes item, card and equip map to element
- * types; any other prefix gives UNDEF. All formulas come from CompositionFormulas in
+ * types; any other prefix gives UNDEF. The id is all that lies between the first and the last
+ * '_', so it may contain '_' itself. All formulas come from CompositionFormulas in
  * G.Instance.DataThird, and Get finds one by key with BinarySearchFromList. The parsed values are
  * kept for later calls, so changing Production or Ingredients after the first parse changes
  * nothing they return.
@@ -50,9 +51,8 @@
         }
 
         /// <summary>
-        /// Example: "item_i5_3" parses to ITEM, id "i5", count 3. The count is always read from the
-        /// third segment, so ids must not contain '_'. Fewer than three segments, or a count that
-        /// is not a number, makes the parse throw.
+        /// Example: "item_i5_3" parses to ITEM, id "i5", count 3. See ParseElement for how the
+        /// string is read and when it throws.
         /// </summary>
         public FormulaElement GetProduction ()
         {
@@ -60,11 +60,23 @@
                 return _Production;
             }
 
-            string[] string_production_element = Production.Split ('_');
+            _Production = ParseElement (Production);
+
+            return _Production;
+        }
+
+        /// <summary>
+        /// Reads one "type_id_count" string. The count is always the last segment and the id is all
+        /// that lies between type and count, so "card_fire_dragon_2" gives CARD, id "fire_dragon",
+        /// count 2. Fewer than three segments, or a count that is not a number, makes it throw.
+        /// </summary>
+        static private FormulaElement ParseElement (string raw_element)
+        {
+            string[] segments = raw_element.Split ('_');
 
             FormulaElement.ElementType element_type = FormulaElement.ElementType.UNDEF;
 
-            switch ( string_production_element[0] ) {
+            switch ( segments[0] ) {
                 case "item" :
                     element_type = FormulaElement.ElementType.ITEM;
                     break;
@@ -79,17 +91,19 @@
 
             }
 
-            string element_id = string_production_element[1];
+            // Never below 2, so that a string with too few segments throws on the next access
+            int count_index = Math.Max (2, segments.Length - 1);
 
-            int element_num = int.Parse (string_production_element[2]);
+            int element_num = int.Parse (segments[count_index]);
 
-            _Production = new FormulaElement (element_type,element_id,element_num);
+            string element_id = string.Join ("_", segments, 1, count_index - 1);
 
-            return _Production;
+            return new FormulaElement (element_type,element_id,element_num);
         }
 
         /// <summary>
-        /// Parses each entry the same way GetProduction does. The list returned is the cached
+        /// Parses each entry the same way GetProduction does. If an entry throws, nothing is kept
+        /// and the next call parses again from the start. The list returned is the cached
         /// instance, so a caller that edits it also edits this formula's ingredients.
         /// </summary>
         public List<FormulaElement> GetIngredients ()
@@ -98,34 +112,14 @@
                 return _Ingredients;
             }
 
-            _Ingredients = new List<FormulaElement> ();
+            List<FormulaElement> parsed_ingredients = new List<FormulaElement> ();
 
             foreach ( string raw_ingredient in Ingredients ) {
-                string[] string_ingredient = raw_ingredient.Split ('_');
+                parsed_ingredients.Add (ParseElement (raw_ingredient));
+            }
 
-                FormulaElement.ElementType element_type = FormulaElement.ElementType.UNDEF;
-
-                switch ( string_ingredient[0] ) {
-                    case "item" :
-                        element_type = FormulaElement.ElementType.ITEM;
-                        break;
-
-                    case "card" :
-                        element_type = FormulaElement.ElementType.CARD;
-                        break;
-
-                    case "equip" :
-                        element_type = FormulaElement.ElementType.EQUIP;
-                        break;
-
-                }
-
-                string element_id = string_ingredient[1];
-
-                int element_num = int.Parse (string_ingredient[2]);
-
-                _Ingredients.Add (new FormulaElement (element_type,element_id,element_num));
-            }
+            // Keep the list only now, so that a failed parse leaves no partial result behind
+            _Ingredients = parsed_ingredients;
 
             return _Ingredients;
         }
